The miscellaneous settings comparison pairs spec sheets by name only and never looks at file contents. Every sheet in both projects is listed as modified, with the same name as old and new value, and gets deleted and recopied even when nothing differs. The pipe bend entry is always listed, even when both projects use the same file. Both should be compared by content: offer only files that really differ, and show which of a spec sheet's two files differ (the new value gains the differing extensions). Rewriting unchanged files is noise, and can fail on locked files.

Today PresyncInternal builds a parent item with a pipe bend child and a spec child. For the pipe bend default it adds a modified field whenever the option is on. The values it shows are the file names of the target and source configuration files, and nothing is read from disk. For spec sheets it walks the target names. Any name also found in the source becomes a modified field when OverwriteExistingItems is set, with tgtSpecSheetName as both the old and the new value. The comment there says this plainly: only names are compared and contents are not examined. SynchronizeInternal then deletes the target's .pspx and .pspc for every such field and copies the source files over them. Apart from fields disabled after presync, the only thing it skips is the case where the two base paths are equal.

The result is a comparison that reports no real differences. If the source has sheets CS150 and CS300 and the target has the same two, and only CS300's .pspc differs, the user sees two modified fields reading "CS150" to "CS150" and "CS300" to "CS300". Nothing tells them which sheet changed. After sync both sheets have been deleted and rewritten. The same goes for a shared spec directory: every sheet is listed, and sync then silently skips each one through PathHelper.AreFilePathsEqual. The pipe bend entry behaves the same way when both projects name the same file.

The fix belongs where the pairing happens. Once a name matches, or once both projects have a pipe bend file, the files themselves should be compared, and a field should appear only when they differ. I want a byte comparison, not timestamps or sizes alone. Copies between projects often carry new write times while the content is the same, and a same-size edit is common in small configuration files. Checking the length first is cheap and rules out most differing files before anything is read.

The comparison helper has to treat missing files carefully so no failure becomes a silent skip. If either side is missing, I count that as a difference. A pipe bend entry with a missing source file then still gets its field and still fails in File.Copy with the same PlantSyncException as today, instead of vanishing from the list. Both File.Exists checks run before PathHelper.AreFilePathsEqual, so null paths from the project are rejected by File.Exists and never reach the path helper in a new way. When both files exist and the paths are equal, the files are identical without being read. That covers the shared spec directory and the shared pipe bend file.

Reading the files can fail: a spec sheet may be open elsewhere, or access may be denied. I open both streams with FileShare.ReadWrite to tolerate other readers and writers. I catch IOException and UnauthorizedAccessException, log a warning with both paths, and report a difference. Offering a sheet that later fails to copy is better than hiding one the user may need. A Read on a FileStream may return fewer bytes than requested, so a small ReadBlock loop fills each buffer before the chunks are compared. If the two counts differ even though the lengths matched, a file changed during the read, and that also counts as a difference.

A spec sheet is two files, so the spec-level helper walks a fixed pair of extensions, .pspx and .pspc, matching the extensions the sync code already appends. It returns null when every file matches. Otherwise it returns the differing extensions joined with ", ". I return a description rather than a bool because it also fixes the display. The modified field keeps the sheet name as the old value, and the new value becomes the name followed by the differing extensions in parentheses. In the example above, CS150 gets no field, and CS300 is listed as "CS300" to "CS300 (.pspc)". That is a visible change in the list text, which the task names. SynchronizeInternal reads only the tag paths for modified spec fields, and NewValue only for deleted ones, so the text change does not affect what gets copied.

For the pipe bend default, the child is now attached whenever the option is on, just as the spec child already is. It gets its modified field only when the configuration files differ. When they match, a debug line records both paths. The displayed values stay file names and the tag keeps full paths, as before. Two projects that name different files with the same bytes also get no field. Copying one over the other would change nothing, because sync writes to the target's own path and does not change which file the project refers to.

I also want a re-check at sync time, inside SynchronizeInternal. Presync and sync can be far apart, and someone may bring the files in line in between. For a modified pipe bend field I skip the delete-and-copy when the files are now identical. For a modified spec field I skip when the difference description comes back null. Both re-checks sit after the existing equal-path check, so the guard against deleting a shared source stays first. Because a missing file counts as a difference, the re-check never turns today's copy failures into skips.

New spec sheets do not get the re-check. By definition the target has no sheet of that name, and I leave their copy path alone. Deleted sheets are untouched: they need no comparison, and the removal from SpecFileNames keeps using NewValue, which is still the plain name for deleted fields.

Another approach the code seems to invite is leaving presync alone and doing the comparison only in SynchronizeInternal, since the equal-path skip already lives there. That would stop needless rewrites, but the list would still show every sheet with identical old and new values. The user could still not tell what the sync is about to change. Comparing in presync and re-checking in sync covers both needs.

Cost matters a little. Spec files are small, and the comparison runs only for names present on both sides, and only when OverwriteExistingItems is set. Cancellation is still polled once per name in the loop, which is fine at this file size.

Comments that my change makes false have to be corrected. The header should say that entries present in both projects are compared by content. The pipe bend comment claims a field is added even when both projects name the same file. The spec example says B is modified whenever overwriting, and it now needs "and one of B's files differs". The comment on the modified-sheet field says contents are not examined. The sync comment about modified and new sheets needs to mention the re-check.

Tests should pin down a few cases. Identical sheets in both projects with overwriting on produce no field. A sheet whose .pspc differs produces one modified field whose new value ends in "(.pspc)". Equal-length files differing in a single byte past the first buffer boundary count as different. A missing source .pspc still yields a field and the same wrapped copy exception at sync. Equal pipe bend paths produce a pipe bend child with no fields. A file deleted between presync and sync still fails the same way. A file made identical between presync and sync is skipped.

@@ -3,10 +3,12 @@
  * source and a target project: the pipe bend default configuration file and the spec sheet files.
  * PresyncInternal reads both projects and puts one parent SyncItem at the front of m_items. It
  * hangs a pipe bend child and a spec child under that parent, and each field carries a
- * MiscellaneousSettingsTag with full source and target paths. SynchronizeInternal later walks
- * those children by name and copies or deletes files using the paths in the tags, so it must run
- * after PresyncInternal has filled m_items. The P3DMiscellaneousSettingsSyncInfo options decide
- * whether each group is compared and which kinds of spec difference are recorded.
+ * MiscellaneousSettingsTag with full source and target paths. Entries that exist in both projects
+ * are compared by file content, so a pipe bend file or spec sheet whose files match byte for byte
+ * gets no field. SynchronizeInternal later walks those children by name and copies or deletes
+ * files using the paths in the tags, so it must run after PresyncInternal has filled m_items. The
+ * P3DMiscellaneousSettingsSyncInfo options decide whether each group is compared and which kinds
+ * of spec difference are recorded.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,6 +83,126 @@
         }
 
         /// <summary>
+        /// Extensions of the two files that together make up one spec sheet. A spec sheet counts
+        /// as unchanged only when both of its files match.
+        /// </summary>
+        private static readonly string[] SpecSheetExtensions = { ".pspx", ".pspc" };
+
+        /// <summary>
+        /// Size of each of the two buffers used when files are compared byte by byte.
+        /// </summary>
+        private const int CompareBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Returns true only when both paths name existing files with identical content. A
+        /// missing file on either side counts as a difference, so an entry whose copy would fail
+        /// is still offered and fails at sync time. The same path on both sides counts as
+        /// identical without being read. A file that cannot be read also counts as a difference,
+        /// so the entry is offered rather than silently dropped.
+        /// </summary>
+        private static bool AreFilesIdentical(string path1, string path2)
+        {
+            if (!File.Exists(path1) || !File.Exists(path2))
+            {
+                return false;
+            }
+
+            if (PathHelper.AreFilePathsEqual(path1, path2))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (new FileInfo(path1).Length != new FileInfo(path2).Length)
+                {
+                    return false;
+                }
+
+                using (var stream1 = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream2 = new FileStream(path2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var buffer1 = new byte[CompareBufferSize];
+                    var buffer2 = new byte[CompareBufferSize];
+
+                    while (true)
+                    {
+                        int read1 = ReadBlock(stream1, buffer1);
+                        int read2 = ReadBlock(stream2, buffer2);
+
+                        // The lengths matched, so a different count means a file changed while
+                        // it was being read.
+                        if (read1 != read2)
+                        {
+                            return false;
+                        }
+
+                        if (read1 == 0)
+                        {
+                            return true;
+                        }
+
+                        for (int i = 0; i < read1; i++)
+                        {
+                            if (buffer1[i] != buffer2[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.WarnFormat("Cannot compare {0} with {1}: {2}", path1, path2, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.WarnFormat("Cannot compare {0} with {1}: {2}", path1, path2, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream until it is full or the stream ends, because a single
+        /// Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the .pspx and .pspc files of one spec sheet, given the extensionless source
+        /// and target base paths from a MiscellaneousSettingsTag. Returns null when every file
+        /// matches; otherwise the differing extensions joined by ", ", such as ".pspc".
+        /// </summary>
+        private static string DescribeSpecSheetDifferences(string srcBasePath, string tgtBasePath)
+        {
+            string differences = null;
+            foreach (string extension in SpecSheetExtensions)
+            {
+                if (AreFilesIdentical(srcBasePath + extension, tgtBasePath + extension))
+                {
+                    continue;
+                }
+                differences = differences == null ? extension : differences + ", " + extension;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Contructor
         /// </summary>
         internal P3DMiscellaneousSettingsSyncCategory(ProjectSynchronizer syncMng,
@@ -145,17 +267,25 @@
             if (prjSyncInfo.PipeBendDefault.Synchronize)
             {
                 SyncItem child;
-                // A pipe bend field is added whenever the option is on, even if both projects name
-                // the same file; SynchronizeInternal then skips the copy when the two full paths
-                // are equal.
+                // The pipe bend child is attached whenever the option is on, like the spec child,
+                // but it gets a field only when the two configuration files differ in content.
+                // Both projects naming the same file, or two files with the same bytes, leave
+                // nothing to copy.
                 child = new SyncItem(PlantToolsResources.PipeBendDefalutText);
                 string src = prjSource.PipeBendConfigFile;
                 string tgt = prjTarget.PipeBendConfigFile;
-                var miscellaneousSettingsTag = new MiscellaneousSettingsTag(src, tgt);
-                // The displayed old and new values are only file names, taken from the target and
-                // source paths, while the tag keeps the full paths that the copy needs.
-                child.AddModifiedField(PlantToolsResources.PipeBendDefalutText, Path.GetFileName(tgt),
-                                       Path.GetFileName(src), miscellaneousSettingsTag);
+                if (AreFilesIdentical(src, tgt))
+                {
+                    Log.DebugFormat("Pipe bend configuration {0} matches {1}; nothing to synchronize", src, tgt);
+                }
+                else
+                {
+                    var miscellaneousSettingsTag = new MiscellaneousSettingsTag(src, tgt);
+                    // The displayed old and new values are only file names, taken from the target
+                    // and source paths, while the tag keeps the full paths that the copy needs.
+                    child.AddModifiedField(PlantToolsResources.PipeBendDefalutText, Path.GetFileName(tgt),
+                                           Path.GetFileName(src), miscellaneousSettingsTag);
+                }
 
                 parent.AddChild(child);
             }
@@ -163,10 +293,11 @@
             //P3D Misc. Settings - Spec Sheets
             if (prjSyncInfo.SpecSheets.Synchronize)
             {
-                // Spec sheets are matched by name only, and StringCollection.Contains compares
+                // Spec sheets are paired by name, and StringCollection.Contains compares
                 // case-sensitively, so names that differ only in case count as different sheets.
-                // Example: source {A, B} and target {B, C} give B as modified when overwriting, C
-                // as deleted when removing, and A as new when adding missing items.
+                // Example: source {A, B} and target {B, C} give B as modified when overwriting and
+                // one of B's files differs, C as deleted when removing, and A as new when adding
+                // missing items.
                 StringCollection srcSpecSheetNames = prjSource.SpecSheetNames;
                var tgtSpecSheetNames = prjTarget.SpecSheetNames;
 
@@ -195,11 +326,17 @@
                         {
                             
                             
-                            // A sheet present in both projects gets identical old and new values,
-                            // because only names are compared here and file contents are not
-                            // examined. The later copy then overwrites the target's files.
-                            child.AddModifiedField(PlantToolsResources.SpecsText, tgtSpecSheetName,
-                                                    tgtSpecSheetName, tag);
+                            // A sheet present in both projects is compared file by file and gets a
+                            // field only when its .pspx or .pspc differs; a shared spec directory or
+                            // an unchanged copy yields no field. The old value is the sheet name and
+                            // the new value adds the differing extensions, so the list shows why
+                            // the sheet is offered. The later copy then overwrites the target's files.
+                            string differences = DescribeSpecSheetDifferences(tag.SourcePath, tag.TargetPath);
+                            if (differences != null)
+                            {
+                                child.AddModifiedField(PlantToolsResources.SpecsText, tgtSpecSheetName,
+                                                        tgtSpecSheetName + " (" + differences + ")", tag);
+                            }
                         }
                     }
                     else if (prjSyncInfo.SpecSheets.RemoveItemsNotInSource)
@@ -271,6 +408,14 @@
                             // would remove the source as well, so the copy is skipped.
                             if (PathHelper.AreFilePathsEqual(srcPath, tgtPath))
                             {
+                                continue;
+                            }
+
+                            // The files may have been brought in line since presync; rewriting an
+                            // identical file would change nothing, so it is left alone.
+                            if (AreFilesIdentical(srcPath, tgtPath))
+                            {
+                                Log.DebugFormat("Pipe bend configuration {0} already matches {1}", srcPath, tgtPath);
                                 continue;
                             }
 
@@ -306,15 +451,22 @@
 
                         else if (field.Status == SyncStatus.Modified)
                         {
-                            // Modified and new spec sheets are handled the same way: the sheet's
+                            // Modified and new spec sheets are copied the same way: the sheet's
                             // .pspx and .pspc files are deleted from the target if present and
-                            // then copied from the source.
+                            // then copied from the source. A modified sheet is first compared
+                            // again, since its files may have been brought in line since presync.
                             var miscellaneousSettingsTag = field.Tag as MiscellaneousSettingsTag;
                             var srcPath = miscellaneousSettingsTag.SourcePath;
                             var tgtPath = miscellaneousSettingsTag.TargetPath;
 
                             if (PathHelper.AreFilePathsEqual(srcPath, tgtPath))
                             {
+                                continue;
+                            }
+
+                            if (DescribeSpecSheetDifferences(srcPath, tgtPath) == null)
+                            {
+                                Log.DebugFormat("Spec sheet {0} already matches {1}", srcPath, tgtPath);
                                 continue;
                             }
 
